A dashboard investment card fails to build, with an exception, when one of its font resources is not a plain string. The same happens when "Montserrat-SemiBold" or "Montserrat-Medium" is missing entirely. Font keys are commonly declared per platform, which is exactly the non-string case, and they can also be absent in a trimmed theme or a test host. One bad font entry should not take down the whole card and with it the list. The card should still appear, use the platform's value when the resource is per-platform, and fall back to the default font otherwise.

Each label in the card gets its font by passing the result of FindStaticResource straight into a hard (string) cast. FindStaticResource walks parentValues and returns the first VisualElement resource under the key. If no element has the key, it falls back to Application.Current.Resources[key]. Its own doc comment already admits the weak spot: a non-string resource under a font key throws InvalidCastException. There are two more failure paths the comment does not mention. The application dictionary's indexer throws when the key is not there either. And if Application.Current is null, the fallback dereferences null.

In all three cases LoadDataTemplate throws before the frame is returned. No card is created, and since the template is evaluated per item, the list fails rather than showing a card with an ordinary font.

The non-string case is the likeliest one in practice. Font family resources in Xamarin.Forms are very often declared as OnPlatform<string>, because the family name differs between platforms. The lookup then finds an OnPlatform<string> object, and the explicit (string) cast from object does not invoke its implicit conversion. So a perfectly normal theme definition throws today.

Take "Montserrat-SemiBold" declared as an OnPlatform<string> in the application dictionary. Under the present lines, FindStaticResource returns that object and the cast throws InvalidCastException at accountLabel. Under the new lines, the lookup recognises OnPlatform<string> and converts it through its implicit operator, so accountLabel and amountLabel get the value for the running platform. Now take a theme that lacks "Montserrat-Medium" altogether. Today the indexer throws at productLabel. Afterwards productLabel and dateLabel simply get a null FontFamily. That is Label's default, so they render in the system font while the rest of the card is unaffected.

I do not want to change FindStaticResource itself. It is private, but InvestmentCardLoader is a partial class, and other parts of it may call it and probably rely on it throwing for a missing key. The lookup rules are also not font-specific, while "return null when you cannot use it" only makes sense for a property whose default is a valid state. So I add a dedicated FindFontFamily that returns string and never throws for these cases. The four font assignments call it instead of casting. FindStaticResource stays as it is, and its doc comment loses the sentence about callers casting the result, because no caller in these lines does that any more.

FindFontFamily keeps the same precedence as FindStaticResource. The first VisualElement in parentValues whose own Resources holds the key wins, and only when none does is the application dictionary consulted. For that fallback I use Application.Current?.Resources with TryGetValue, so both a missing application and a missing key end in null instead of an exception.

One deliberate consequence is that a match on a parent that holds an unusable value, say a Color filed under a font key, stops the search there and yields the default font. It does not keep looking further out. That mirrors the first-match-wins behaviour the header comment describes. Silently skipping a shadowed entry would make resource overriding harder to reason about.

Turning the found value into a family name is split into a small static ToFontFamily. A string is taken as is, and an OnPlatform<string> goes through its implicit conversion. Anything else becomes null. A blank result, whether an empty string in the dictionary or an OnPlatform whose entry for the current platform is empty, is also treated as absent, so the label ends up on the default font in a single, predictable way rather than being handed an empty family name.

Because the family of accountLabel and amountLabel comes from the same key, they still always agree, and so do productLabel and dateLabel. The LoadDataTemplate doc comment stays correct: font families are still read once while the tree is built, and a later change to the resource does not follow through, unlike the colours set with SetDynamicResource.

I leave FindReference and the tap command binding alone. A missing investList is a different problem with different consequences, and it does not stop the card from being built. Similarly, the colours are already dynamic resources. SetDynamicResource does not throw on a missing key; it just leaves the default until the key appears. So the fonts really are the only hard failure in this method.

The file header says named elements and static resources are resolved by FindReference and FindStaticResource. Once fonts go through the new lookup that sentence would be incomplete, so I extend it. It will name the font lookup, state that all three walk parentValues and take the first match, and state that a font key that is missing, empty or not a string leaves the label on the default font rather than failing the card.

A test should build the loader with parentValues holding a page whose Resources contains "Montserrat-SemiBold" as an OnPlatform<string> with a Default, and check that accountLabel and amountLabel carry that value. A second case should omit "Montserrat-Medium" everywhere and assert that LoadDataTemplate returns a frame whose bottom labels have a null FontFamily. Further cases should put a non-string value on the nearest parent while the application dictionary holds a valid string, and pin that the nearest entry still wins and produces null, and run with Application.Current unset. Finally, a plain string resource must produce exactly the same FontFamily as before, since that is the path every working theme uses today.

@@ -3,8 +3,10 @@
  * frame holding a two-row grid: account number and loan amount on the top row, product name and
  * date on the bottom row. LoadDataTemplate creates a fresh tree on each call, and the labels take
  * their text from bindings on whatever item becomes the BindingContext. Named elements and static
- * resources are resolved by FindReference and FindStaticResource, which both walk parentValues in
- * order and take the first match.
+ * resources are resolved by FindReference and FindStaticResource, and font families by
+ * FindFontFamily; all three walk parentValues in order and take the first match. A font key that
+ * is missing, empty or not a string leaves the label on the default font instead of failing the
+ * whole card.
  */
 using Xamarin.Forms;
 
@@ -74,7 +76,7 @@
                 // label beside it to the row's far edge.
                 var accountLabel = new Label
                 {
-                    FontFamily = (string)FindStaticResource("Montserrat-SemiBold"),
+                    FontFamily = FindFontFamily("Montserrat-SemiBold"),
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
@@ -84,7 +86,7 @@
 
                 var amountLabel = new Label
                 {
-                    FontFamily = (string)FindStaticResource("Montserrat-SemiBold"),
+                    FontFamily = FindFontFamily("Montserrat-SemiBold"),
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End
@@ -109,7 +111,7 @@
 
                 var productLabel = new Label
                 {
-                    FontFamily = (string)FindStaticResource("Montserrat-Medium"),
+                    FontFamily = FindFontFamily("Montserrat-Medium"),
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
@@ -119,7 +121,7 @@
 
                 var dateLabel = new Label
                 {
-                    FontFamily = (string)FindStaticResource("Montserrat-Medium"),
+                    FontFamily = FindFontFamily("Montserrat-Medium"),
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End
@@ -153,8 +155,9 @@
 
             /// <summary>
             /// The first VisualElement in parentValues whose own Resources holds the key wins, and
-            /// the application-wide dictionary is used only when none does. Callers cast the result
-            /// to string, so a non-string resource under a font key throws InvalidCastException.
+            /// the application-wide dictionary is used only when none does. The application
+            /// dictionary's indexer throws when the key is missing there too; font families are
+            /// looked up through FindFontFamily, which tolerates that.
             /// </summary>
             private object FindStaticResource(string key)
             {
@@ -166,6 +169,47 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks up a font family with the same precedence as FindStaticResource, but returns
+            /// null, which leaves the label on the default font, when the key is missing, when no
+            /// application is running, or when the first match is not usable as a family name.
+            /// </summary>
+            private string FindFontFamily(string key)
+            {
+                object resource = null;
+                var found = false;
+                foreach (var value in parentValues)
+                {
+                    if (value is VisualElement element && element.Resources != null
+                        && element.Resources.TryGetValue(key, out resource))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    var appResources = Application.Current?.Resources;
+                    if (appResources == null || !appResources.TryGetValue(key, out resource))
+                        return null;
+                }
+                return ToFontFamily(resource);
+            }
+
+            /// <summary>
+            /// Accepts a plain string or a per-platform string resource and treats anything else,
+            /// including a blank name, as no font family.
+            /// </summary>
+            private static string ToFontFamily(object resource)
+            {
+                string family = null;
+                if (resource is string text)
+                    family = text;
+                else if (resource is OnPlatform<string> onPlatform)
+                    family = onPlatform;
+                return string.IsNullOrWhiteSpace(family) ? null : family;
+            }
         }
     }
 }
